The helper-heavy tests repeat their setup by hand. Building a container sized for a channel count is spelled out twice. The periodic-inventory event is built inline while stream events have a helper. Private fields are read with two different hand-written reflection calls. The CSV check writes a temporary file and deletes it only after the assertion, so a failing comparison leaves the file behind. The setup should read the same way in every test, the temporary export file should always be removed, and every existing check should stay exactly as strict.

The class already builds its test data through small helpers: Tag, Store, Stream and Cells keep the facts readable by hiding how NurApi objects are assembled. Several kinds of setup never got the same treatment. Creating a TagContainer and calling InitFreq with a RegionInfo whose channelCount sizes ChannelHits happens twice, once with 4 and once with 2. The second round of the first test builds a PeriodicInventoryEventArgs with an inline InventoryResponse, while the stream round beside it calls Stream. Private state is read through two separate reflection expressions: ChannelHits goes through typeof(TagContainer).GetField, and the grid's invGrid through typeof(InventoryViewGrid).GetField, each repeating the NonPublic | Instance flags.

The ChannelHits helper also sits awkwardly between two tests instead of with the other helpers at the top. The CSV part of the grid test is the clearest weakness. It calls Path.GetTempFileName, exports into that file, asserts on File.ReadAllLines, and only then calls File.Delete. If the Assert.Equal throws, the delete never runs and the temporary file is left on disk on every failing run.

I want one helper for each kind of repeated setup. Container(int channels) creates the container and calls InitFreq. Periodic(uint ts, int tags) mirrors Stream for the periodic event, with roundsDone fixed at 1 as the inline code has it. Private<T>(object owner, string name) reads a non-public instance field. ChannelHits moves up next to the others and becomes a one-line call to Private. ExportCsv(ListView) writes the export to a temp file, reads the lines back and deletes the file in a finally block, so cleanup no longer depends on the assertion passing.

I considered keeping typeof(X) in the reflection helper, which would mean passing a Type beside the owner. The owners here are a plain TagContainer and a plain InventoryViewGrid built with new, so owner.GetType() returns exactly the type the old calls named. Private therefore finds the same fields with a shorter call. If a field were ever declared on a base class this lookup would miss it, but neither field read here is such a case. A null result would then fail with a NullReferenceException, much as the old code would.

For the periodic helper I keep only the parameters the test varies. Stream takes q and collisions because the statistics test needs them, but the periodic round only sets numTagsFound and roundsDone. Periodic(200, 2) builds PeriodicInventoryEventArgs(200, new InventoryResponse { numTagsFound = 2, roundsDone = 1 }), the same object the inline code builds. NumberOfRounds still ends at 2 and tag 2 still shows timestamp 200 as its lastSeenTimestamp.

Container(4) calls InitFreq with channelCount 4 just as the inline lines did. So after tags on channels 1, 2, 2 and 3, ChannelHits still returns { 0, 1, 2, 1 }, and after Clear it returns { 0, 0, 0, 0 }. Container(2) in the trigger-read test still yields { 0, 0 }, since trigger reads carry no channel. The comment about four channels stays above the container line because it is still true there. I move the explanation of what the count is for into the helper.

In the grid test, ExportCsv(list) returns the same four lines that File.ReadAllLines(file) returned: the quoted header "Label","Sort" followed by E202 -60, E203 -50 and E201 -45 in antenna-sort order. Assert.Equal compares the same array, and the later Assert.Empty(list.Items) after Clear still reads the grid's ListView through the reflected field. No assertion is dropped or loosened. Every expected value, count and message stays as it is. The only observable difference is that a failing export comparison no longer leaves a temp file behind.

Nothing outside this test class depends on these private static helpers, so renaming and moving them is safe. The using directives already cover everything the helpers need: System.IO for Path and File, System.Reflection for BindingFlags, and System.Windows.Forms for ListView. The three facts that use the new helpers should pass unchanged, and the statistics test is untouched.

@@ -26,6 +26,44 @@
         return new NurApi.InventoryStreamEventArgs(ts, new NurApi.InventoryStreamData { tagsAdded = tags, roundsDone = 1, Q = q, collisions = collisions });
     }
 
+    static NurApi.PeriodicInventoryEventArgs Periodic(uint ts, int tags)
+    {
+        return new NurApi.PeriodicInventoryEventArgs(ts, new NurApi.InventoryResponse { numTagsFound = tags, roundsDone = 1 });
+    }
+
+    static TagContainer Container(int channels)
+    {
+        // The channel count sizes ChannelHits, which has one slot per channel.
+        TagContainer c = new TagContainer();
+        c.InitFreq(new NurApi.RegionInfo { channelCount = channels });
+        return c;
+    }
+
+    static T Private<T>(object owner, string name)
+    {
+        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    static int[] ChannelHits(TagContainer c)
+    {
+        return Private<int[]>(c, "ChannelHits");
+    }
+
+    static string[] ExportCsv(ListView list)
+    {
+        // The temporary file is removed even when reading it back fails.
+        string file = Path.GetTempFileName();
+        try
+        {
+            ListViewToCSVClass.ListViewToCSV(list, file);
+            return File.ReadAllLines(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     static string[] Cells(TagItem t)
     {
         return t.lvitem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
@@ -34,15 +72,13 @@
     [Fact]
     public void StreamAndPeriodicTagsAreListedOnceCountedSortedAndCleared()
     {
-        TagContainer c = new TagContainer();
         // Four channels, so ChannelHits has four slots indexed by the tag's channel.
-        c.InitFreq(new NurApi.RegionInfo { channelCount = 4 });
+        TagContainer c = Container(4);
         int updates = 0;
         c.SetUpdateDelegate(x => updates++);
 
         c.AddTags(Stream(100, 2), Store(Tag(1, -60, 0, 1), Tag(2, -40, 0, 2)));
-        c.AddTags(new NurApi.PeriodicInventoryEventArgs(200, new NurApi.InventoryResponse { numTagsFound = 2, roundsDone = 1 }),
-            Store(Tag(2, -45, 1, 2), Tag(3, -50, 0, 3)));
+        c.AddTags(Periodic(200, 2), Store(Tag(2, -45, 1, 2), Tag(3, -50, 0, 3)));
 
         Assert.Equal(2u, c.NumberOfRounds);
         Assert.Equal(2, updates);
@@ -77,16 +113,10 @@
         Assert.Equal(1, c.TagItems.Single().order);
     }
 
-    static int[] ChannelHits(TagContainer c)
-    {
-        return (int[])typeof(TagContainer).GetField("ChannelHits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-    }
-
     [Fact]
     public void TriggerReadsAddTheirTagAndCountAsRounds()
     {
-        TagContainer c = new TagContainer();
-        c.InitFreq(new NurApi.RegionInfo { channelCount = 2 });
+        TagContainer c = Container(2);
         // Only epcLen bytes of epc are used, so the EPC is ABCD.
         NurApi.TriggerReadData d = new NurApi.TriggerReadData { antennaId = 2, rssi = -55, epcLen = 2, epc = new byte[] { 0xAB, 0xCD, 0, 0 } };
 
@@ -143,13 +173,10 @@
 
             c.AddTags(Stream(100, 3), Store(Tag(1, -45), Tag(2, -60), Tag(3, -50)));
 
-            ListView list = (ListView)typeof(InventoryViewGrid).GetField("invGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-            string file = Path.GetTempFileName();
-            ListViewToCSVClass.ListViewToCSV(list, file);
+            ListView list = Private<ListView>(grid, "invGrid");
             // With the label on, the grid holds only the Label and Sort columns, and the export
             // follows the rows as listed.
-            Assert.Equal(new[] { "\"Label\",\"Sort\"", "\"E202\",\"-60\"", "\"E203\",\"-50\"", "\"E201\",\"-45\"" }, File.ReadAllLines(file));
-            File.Delete(file);
+            Assert.Equal(new[] { "\"Label\",\"Sort\"", "\"E202\",\"-60\"", "\"E203\",\"-50\"", "\"E201\",\"-45\"" }, ExportCsv(list));
 
             c.Clear();
             // Clear reaches the grid through the update delegate and empties it.
